A test run that fails while it is being set up is never ended. If the scene cannot be built, if the step that earns what a test needs throws, or if the start into the base goes wrong, the console stays redirected, the engine keeps its half-made state and a fresh temporary save folder stays on disk. Later tests then fail for reasons that are not theirs. A failed setup should clean up after itself and still let the test see the original failure. Save folders given by the caller must survive, and successful runs must behave as today.

A run takes hold of three things that belong to the whole process: the console writer, the engine's state, and, when no folder is given, a new temporary directory. Only `Dispose` gives them back. That works as long as the caller holds a finished `Play`, because a `using` then ends it. The trouble is every path on which an exception escapes before the caller has anything to dispose of.

The constructor is the first such path. By the time it calls `SceneBuilder.Build()` it has already created the directory, set `PERSISTENT_DATA_PATH` and redirected the console. If building the scene or creating the `Runner` throws, `new Play()` yields no object, so no `using` ever applies. The next run then probably takes the stale writer for the real console and puts that one back at its end, and the engine may still hold objects from the failed build.

`InBase` has the same gap twice. The first run is ended only by a plain call after `SaveAll`, so an exception from `earned`, which is the test's own code, skips it. The second run is returned only after the three typed commands, so a failure in any of them loses the reference. Take `InBase(() => throw new InvalidOperationException())`: at present `first.Dispose(keep: true)` is never reached, so the console still points at the first run's output, `Engine.Reset()` is not called, and the fresh folder remains. With the new lines the first run's `saved` is still false when the `finally` block runs, so it is disposed with `keep: false`, the folder is deleted, and the same `InvalidOperationException` reaches the test.

For the first run a `using` looks like the obvious answer, but the public `Dispose()` means `keep: false`, and the second run needs exactly the folder the first one leaves behind. So the decision to keep has to depend on how far the setup got. A local flag set right after `SaveAll` says that directly, and passing it to the private overload in a `finally` covers success and failure with one call. On success the value is true, so the order stays as it is: the first run ends, its folder stays, and then the second run starts.

For the constructor and the second run, success must not dispose anything, because the caller takes over the object. There a `catch` that cleans up and rethrows with a bare `throw` fits better than a `finally`, and it keeps the original stack trace. I considered having each constructor reset the engine before building instead, but that would only hide an engine leak until the next run and would do nothing for the console or the folder. It would also alter what happens when a second run is made on the folder of a run that still exists, and I know `BootTests` makes a second run on `p.Dir`.

Calling `Dispose` from inside the constructor is safe here, since it reads only `console`, `ownDir` and `Dir`, and never `runner`, which may still be null at that moment. `ownDir` and `Dir` are assigned before the guarded part begins. If the second run's constructor fails inside `InBase`, its own cleanup handles the folder, because `own` is true exactly when no `dir` was passed.

Ownership decides what may be deleted. For `InBase(earned, someDir)` with a throwing `earned`, the first run gets a non-null `dir` and the default `own`, so `ownDir` is false and the folder stays even though `keep` is false. That is right, since the caller made it and may want to look inside. I leave the environment variable set after a failure, just as it stays set after an ordinary end; tests call `Play.Saved` and `Play.Resave`, which probably find the save through it, so clearing it is not a harmless extra.

`Dispose` itself has a smaller version of the fault: it resets the engine before deleting the folder, so an exception from the reset leaves the folder behind. A half-built scene is the likeliest moment for a reset to go wrong, so the deletion belongs in a `finally`. One limit remains: if the cleanup itself throws, that exception replaces the first one. I accept this, because swallowing it would hide a real fault in the reset.

A test should pass an `earned` that notes the value of `PERSISTENT_DATA_PATH` and then throws. It should assert that this same exception comes out, that `Console.Out` is the writer from before the call, and that the noted folder is gone. A second case with a given folder should find it still there, and an ordinary `InBase()` straight afterwards should reach the base.

@@ -17,31 +17,60 @@
     private readonly Runner runner;
     private readonly bool ownDir;
 
+    /// <summary>
+    /// Starts a run in the given folder, or in a fresh one of its own. A start that fails leaves nothing behind:
+    /// the caller gets no run to dispose of, so it is ended here.
+    /// </summary>
     public Play(string dir = null, bool own = false)
     {
         ownDir = dir == null || own;
         Dir = dir ?? Directory.CreateTempSubdirectory("game-test").FullName;
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Dir);
         Console.SetOut(output);
-        SceneBuilder.Build();
-        runner = new Runner(output);
+        try
+        {
+            SceneBuilder.Build();
+            runner = new Runner(output);
+        }
+        catch
+        {
+            Dispose(keep: false);
+            throw;
+        }
     }
 
     /// <summary>
     /// A run whose save says the opening was seen, started into the base: a first run marks it, earns what the test
     /// needs through the game's own methods, and saves (in the given folder, or a fresh one).
+    /// If either run fails on the way, it is ended, and a fresh folder deleted, before the test sees the failure.
     /// </summary>
     public static Play InBase(Action earned = null, string dir = null)
     {
         var first = new Play(dir);
-        first.Run("wait 2");
-        GameDataManager.Instance.SetOP();
-        earned?.Invoke();
-        SaveLoadManager.Instance.SaveAll();
-        first.Dispose(keep: true);
+        bool saved = false;
+        try
+        {
+            first.Run("wait 2");
+            GameDataManager.Instance.SetOP();
+            earned?.Invoke();
+            SaveLoadManager.Instance.SaveAll();
+            saved = true;
+        }
+        finally
+        {
+            first.Dispose(keep: saved); // the second run needs the folder only if the save was made
+        }
         var p = new Play(first.Dir, own: dir == null);
-        p.Run("wait 4", "click StartButton", "wait 2");
-        return p;
+        try
+        {
+            p.Run("wait 4", "click StartButton", "wait 2");
+            return p;
+        }
+        catch
+        {
+            p.Dispose();
+            throw;
+        }
     }
 
     static CI.QuickSave.QuickSaveSettings SaveSettings => new CI.QuickSave.QuickSaveSettings
@@ -75,7 +104,13 @@
     private void Dispose(bool keep)
     {
         Console.SetOut(console);
-        Engine.Reset();
-        if (ownDir && !keep && Directory.Exists(Dir)) Directory.Delete(Dir, true);
+        try
+        {
+            Engine.Reset();
+        }
+        finally
+        {
+            if (ownDir && !keep && Directory.Exists(Dir)) Directory.Delete(Dir, true);
+        }
     }
 }
